The grey hint in the budget form's text fields and rich text fields exists only as painted text. The helpers that set it write the hint and nothing else, so a screen reader user who lands in such a field never hears what belongs there.

Make the hint available to assistive technology as the field's accessible description, both on the field itself and on the text editor inside it that takes the focus. A later change of the hint must carry over. The visible hint and the field's accessible name should stay as they are.

SetTextBoxWaterText and SetRichTextWaterText each consist of a single assignment: the target is cast to UCTextBox or UCRichTextBox and WaterText receives the string. That covers what a sighted user sees. Neither method touches any accessibility property, so unless the two controls publish the hint themselves, which they probably do not and which is worth checking, the text reaches the screen and goes no further.

The gap matters because a hint is often the only instruction a field carries. If the string is "Enter amount", the present lines leave WaterText at "Enter amount" and AccessibleDescription at whatever it was, by default null. A screen reader then announces an edit field with no explanation. With the new lines WaterText is still "Enter amount", and AccessibleDescription holds the same string on the field and on any text editor nested in it.

I choose AccessibleDescription over AccessibleName deliberately. WinForms falls back to the label in front of a control when no accessible name is set, and writing the hint into the name would override that label. A field labelled "Budget" would suddenly be called "Enter amount". The description is the supplementary slot, so the label keeps naming the field and the hint explains it. It also means I need no rule for when an existing name may be replaced.

Setting the property on the outer control alone is probably not enough. UCTextBox and UCRichTextBox look like composite controls, and in a composite the keyboard focus sits on the inner editor, which is the element a screen reader describes. So I also go down through the child controls and describe each TextBoxBase, the common WinForms base of TextBox and RichTextBox. Panels and other children along the way are searched but not described, since repeating the hint on them would only add noise. The outer control keeps its own copy in case the inner editor turns out not to derive from TextBoxBase. Whether some reader then speaks the hint twice is something to listen for by hand.

The walk belongs in one shared private method, because both setters need exactly the same thing and two copies could drift apart. It takes a Control instead of object, since both callers have already cast the target by then. I mark it NoInlining like its neighbours, so the statement about that in the header comment remains true. The header does need a sentence on the extra step these two setters take, and their summaries have to mention the description as well.

The order inside each setter is important. The WaterText assignment stays first, so a target of the wrong type still throws InvalidCastException, a non-string value still fails on its cast, and a null target still fails with NullReferenceException at that member access, all before any accessibility property is written. For valid input the visible hint is assigned just as it is today.

The string goes into the description unaltered, matching the pass-through style of these setters. For a null hint, WaterText becomes null as now, and the description becomes null too, which clears an earlier one. An empty string likewise replaces the old description, so a removed hint does not linger. The one effect a caller can notice is that a description assigned before the hint is overwritten. I still have to check that no layout code sets its own description on these fields first. An editor added after the hint is set is not described until the next call, but composites of this sort probably build their children in the constructor.

A test should create a UCTextBox, set the hint to "Enter amount", and expect that string in AccessibleDescription on the control and on each TextBoxBase inside it, with AccessibleName unchanged. A second call with another string should replace the description, and a call with null should clear it. The same cases belong to UCRichTextBox. The main form obtains the budget control through GetSingtonInstance, so nothing changes in how it is created.

@@ -7,7 +7,9 @@
  * first or second argument. Every method is marked NoInlining, so the JIT keeps each one as a
  * separate call instead of merging its body into callers. None of them check their inputs: a
  * target of the wrong type throws InvalidCastException, and a null target throws
- * NullReferenceException at the member access.
+ * NullReferenceException at the member access. The two water text setters take one further step:
+ * they also copy the hint into AccessibleDescription, on the control and on the text editors
+ * inside it, so that a screen reader can announce what is otherwise only painted.
  */
 using System;
 using System.Drawing;
@@ -142,13 +144,16 @@
         }
 
         /// <summary>
-        /// Writes WaterText on a UCTextBox; the string is passed through without trimming or
-        /// checks.
+        /// Writes WaterText on a UCTextBox and repeats it as the accessible description of the
+        /// control and its inner editors; the string is passed through without trimming or checks,
+        /// and null clears the description.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetTextBoxWaterText(object a, object c)
         {
             ((UCTextBox)a).WaterText = (string)c;
+            ((Control)a).AccessibleDescription = (string)c;
+            DescribeInnerEditors((Control)a, (string)c);
         }
 
         /// <summary>
@@ -624,12 +629,16 @@
         }
 
         /// <summary>
-        /// Writes WaterText on a UCRichTextBox; the string is passed through unchanged.
+        /// Writes WaterText on a UCRichTextBox and repeats it as the accessible description of the
+        /// control and its inner editors; the string is passed through unchanged, and null clears
+        /// the description.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetRichTextWaterText(object a, object c)
         {
             ((UCRichTextBox)a).WaterText = (string)c;
+            ((Control)a).AccessibleDescription = (string)c;
+            DescribeInnerEditors((Control)a, (string)c);
         }
 
         /// <summary>
@@ -875,5 +884,27 @@
         {
             ((ContainerControl)a).AutoScaleMode = c;
         }
+
+        /// <summary>
+        /// Writes the description to every TextBoxBase below parent, at any depth, because the
+        /// keyboard focus sits on the inner editor and not on the control around it. Other children
+        /// are searched but not described. AccessibleName is left alone, so a label in front of the
+        /// field still names it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void DescribeInnerEditors(Control parent, string description)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is TextBoxBase)
+                {
+                    child.AccessibleDescription = description;
+                }
+                else
+                {
+                    DescribeInnerEditors(child, description);
+                }
+            }
+        }
     }
 }
